The rules that dim a row's content when its media is unavailable are written out twice, differing only in the value matched and the resulting opacity. State the shared part once and give the two opacity levels readable names, so the pair cannot drift apart. Rows must look exactly as they do now.

AddOpacityTriggers builds two DataTrigger objects by hand. Both target VisualElement, both bind to "IsAvailable", and both carry a single Setter on OpacityProperty. The only real differences are the matched value, true or false, and the opacity, 1 or 0.3. Because the binding path and the setter property are spelled out in each copy, a later change to one could easily miss the other, and the row might then never dim at all. The two opacities are also bare numbers inside the setters, while a layout figure such as AnimationMargin already has a named constant.

I want one private method that takes the matched value and the opacity and returns the finished trigger, with AddOpacityTriggers calling it once per state. I considered dropping the true trigger and relying on the opacity an element has when no trigger applies, which would be shorter. But that changes which triggers are attached, and a tidy-up should not depend on how the platform restores a value. A converter bound straight to opacity would also have to decide what a null means, so I keep the two triggers. The levels become constants beside AnimationMargin.

With IsAvailable false, the present code matches the second trigger and sets opacity to 0.3; the new code matches the trigger built from false and UnavailableOpacity, which is also 0.3. With IsAvailable true, both give 1. One small difference is that the present setter holds the integer 1, whereas the new one holds a double. Opacity is itself a double property, so the applied value is the same. A null matches neither trigger before or after, and the true trigger is still added ahead of the false one.

AddOpacityTriggers keeps its signature, so its callers need no change. A test should pin down that an element given these triggers has opacity 1 for true and 0.3 for false, and returns to 1 when the bound value flips back.

@@ -37,6 +37,8 @@
     /// high layout footprint, matching the title row's 20 height.
     /// </summary>
     private const double AnimationMargin = -10;
+    private const double AvailableOpacity = 1;
+    private const double UnavailableOpacity = 0.3;
 
     private readonly StackLayout _contentStack;
     private readonly Grid _leftMediaContentGrid;
@@ -142,16 +144,17 @@
     /// </summary>
     private void AddOpacityTriggers(VisualElement element)
     {
-        var availableTrigger = new DataTrigger(typeof(VisualElement))
-            { Binding = new Binding("IsAvailable"), Value = true };
-        availableTrigger.Setters.Add(new Setter { Property = OpacityProperty, Value = 1 });
-
-        var unavailableTrigger = new DataTrigger(typeof(VisualElement))
-            { Binding = new Binding("IsAvailable"), Value = false };
-        unavailableTrigger.Setters.Add(new Setter { Property = OpacityProperty, Value = 0.3 });
-
-        element.Triggers.Add(availableTrigger);
-        element.Triggers.Add(unavailableTrigger);
+        element.Triggers.Add(CreateAvailabilityTrigger(true, AvailableOpacity));
+        element.Triggers.Add(CreateAvailabilityTrigger(false, UnavailableOpacity));
+    }
+
+    private DataTrigger CreateAvailabilityTrigger(bool isAvailable, double opacity)
+    {
+        var trigger = new DataTrigger(typeof(VisualElement))
+            { Binding = new Binding("IsAvailable"), Value = isAvailable };
+        trigger.Setters.Add(new Setter { Property = OpacityProperty, Value = opacity });
+
+        return trigger;
     }
 
     private Border CreateNowPlayingBackground()
